When the same reply bytes are accepted by more than one comm protocol parser, the device gives up: the reply is rejected, and the trace says that disambiguation still needs to be implemented. A device that legitimately shares frames between a general reply and a more specialised one can therefore never receive those replies.

Ambiguous replies should be resolved in a predictable way. A device should be able to state which reply types it prefers. A specialised reply should win over the reply it derives from. Subclasses should be able to supply their own rule. A reply that stays ambiguous should still be rejected, and the trace should name the competing types.

ParseResponse walks every type in the CommProtocol assembly and keeps those that are subclasses of Reply and have a public static Parse. It invokes each of these and reads the out parameter back from args[3]. A valid candidate is stored in answer and bumps parse_successful_count. The method returns true only when that count is exactly 1. When two parsers both produce a valid reply, answer holds whichever came second in GetTypes order, and the method returns false. The trace admits that "disambiguation needs to be implemented". So the missing piece is not a bug in the loop. The method keeps only a count, which throws away the very information it would need to decide between the parsers.

The first step is to keep the candidates themselves. I replace the integer with a List<Reply>. Every valid candidate is appended where the counter used to be incremented, and answer is still assigned the latest one, exactly as now. The catch block empties the list instead of zeroing the counter, so an exception thrown inside any Parse still forces a false result after an earlier success. It also still leaves answer as it was. The early load of CommProtocol and the GetTypes call stay outside the try, so their failures still reach the caller.

After the loop, a single candidate returns true as before. Zero candidates returns false as before, which covers the empty commands assembly name. The comment about that branch now talks about collecting no candidate instead of the count staying 0. The ambiguous case with two or more candidates now goes through a protected virtual ResolveAmbiguousReply(cmd, data, candidates). I make it virtual so that a device which knows its protocol can look at the command or the raw bytes. The rule I need right now is generic, though, and belongs in the base class, so the default is not a stub.

The default rule has two stages. The first stage uses preferences the subclass declares through a protected PreferReplyType(Type). Registration order is preference order, and a duplicate registration is ignored. I walk the preferred types in order and stop at the first one that matches any candidate. If exactly one candidate matches, it wins. If several match, for example because the preferred type is a base class of more than one candidate, only those survive into the second stage. If no preferred type matches at all, every candidate survives.

The second stage picks the candidate whose type is a strict subclass of every other surviving candidate's type. This captures the common case where a specialised reply refines a general one. If no such candidate exists the default returns null, and the reply is rejected as today.

I considered two alternatives that the existing code half suggests. One is to simply accept the last successful candidate, since answer already holds it. I reject that because GetTypes order is not something anyone controls, so the outcome would be arbitrary. The other is to bake a rule into the loop itself, such as stopping at the first success. That has the same ordering problem and also hides the ambiguity entirely. Explicit preferences plus a type-hierarchy rule are deterministic, and they never pick between two unrelated types without being told to.

Matching preferences with IsInstanceOfType rather than exact type equality is deliberate. A device can then prefer an abstract or intermediate reply family and let specialisation settle things inside that family. The consequence is that preferring a base type does not guarantee getting the base instance when a derived candidate also parsed. I document this in the summary of PreferReplyType. PreferReplyType rejects anything that does not derive from Reply, null included, with an ArgumentException. A typo in a registration then surfaces when the device is constructed rather than silently never matching.

The specialisation check uses IsSubclassOf, which is strict, so two candidates of the same type would never resolve. That cannot happen here: each Reply type is invoked through its own Parse once per call. GetMethod with Public | Static and no FlattenHierarchy does not return an inherited static Parse, so candidate types are distinct. Two siblings deriving from a common base also stay unresolved, because neither derives from the other. That is the right answer, since nothing in the types says which is meant.

Because ResolveAmbiguousReply can be overridden, it may throw or return something odd. I call it inside its own try. Any exception goes to ExceptionUtils.ReportProblem, like the parser exceptions, and is treated as "not resolved". I also accept the returned reply only if the candidates list contains it. An override cannot smuggle in an unrelated object as the answer. The candidates reach the override through AsReadOnly, so an override cannot alter the list the base class is about to check against.

When resolution fails, answer keeps the last candidate, as it always has. Some caller may inspect it despite the false result, so I leave that in place. The trace keeps its "SerialDevice ERROR - got a reply that can be parsed using several comm protocols" prefix. It now lists the competing type names and ends with "cannot disambiguate", because "needs to be implemented" would no longer be true. Anyone grepping logs for the old tail will notice this wording change. I note it here as the one textual difference visible outside the class.

Take two concrete cases. First, the bytes are accepted by a general reply type G and by a type S deriving from G, and S happens to come second in GetTypes order. Today the count is 2, answer is the S instance, and the method returns false with the old trace. With the new lines, no preferences are registered, so both survive the first stage. S is a strict subclass of G, so the resolver returns the S instance, answer is set to it, and the method returns true. Second, take two unrelated types P and Q. Today the result is false with answer holding the second. With the new lines and no preferences, the result is still false, answer is unchanged, and the trace names both types. If the device had called PreferReplyType with Q's type, the first stage would match only the Q instance, and the method would return true with that instance as answer.

Outside ParseResponse, the header comment gains a sentence about disambiguation. The class gains a private list of preferred types, initialised at the field, so all four constructors get it without changes. It also gains a protected read-only view of that list for overrides that want to combine their own logic with the declared preferences. The small helpers for filtering by preference, finding the most specialised candidate and describing candidates for the trace are private. Only ResolveAmbiguousReply, PreferReplyType and the read-only view form the new surface for subclasses.

Existing callers keep working. ParseResponse keeps its signature and is still passed as a delegate when the comms layer makes a transfer. The override in the disk-device generic subclass probably delegates to the base or replaces it entirely, and either way it compiles unchanged. Device subclasses that never register preferences get different behaviour only where two parsers succeed on the same bytes and one type derives from the other. Today that case is always rejected.

A test should pin down several things. A single valid parse still returns true. Two unrelated valid parses still return false and leave answer as the later one. A derived-over-base pair resolves to the derived instance. A registered preference overrides GetTypes order. Preferring a base type still lets a derived candidate win. An override that throws, or returns an object not among the candidates, yields false. An exception inside a Parse still yields false even after an earlier success.

@@ -5,7 +5,10 @@
  * implementation the connected and disconnected check periods and the subclass's AnswersPing
  * check. Attachment and connection state are read through that comms object. ParseResponse turns
  * raw reply bytes into a Reply by trying every Reply subclass in the CommProtocol assembly that
- * has a public static Parse method.
+ * has a public static Parse method. When several parsers accept the same bytes, the candidates
+ * are narrowed by the reply types the subclass declared as preferred, then by type
+ * specialisation, through a hook subclasses can override; a reply that stays ambiguous is
+ * rejected.
  */
 using CommProtocol;
 using RJCP.IO.Ports;
@@ -69,6 +72,11 @@
     {
         private CommsImplementation _comms;
         private string _commands_assembly;
+        /// <summary>
+        /// Reply types declared by the subclass, most preferred first, used to pick one reply when
+        /// several comm protocols parse the same bytes.
+        /// </summary>
+        private List<Type> _preferred_reply_types = new List<Type>();
         /// <summary>Default reply timeout of a device transaction, such as a ping.</summary>
         protected const int DEFAULT_TIMOUT_MS = 1000;
 
@@ -102,6 +110,31 @@
                 // is_connected is read.
                 return (is_attached && _comms.is_connected);
             }
+        }
+
+        /// <summary>
+        /// Reply types declared through PreferReplyType, most preferred first.
+        /// </summary>
+        protected IList<Type> preferred_reply_types
+        {
+            get
+            {
+                return (_preferred_reply_types.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Declares reply_type as preferred over every type declared after it, and over undeclared
+        /// types, when a reply can be parsed by several comm protocols. A candidate matches when it
+        /// is an instance of reply_type, including instances of types derived from it. Declaring
+        /// the same type twice keeps its first position.
+        /// </summary>
+        protected void PreferReplyType(Type reply_type)
+        {
+            if (reply_type == null || !reply_type.IsSubclassOf(typeof(Reply)))
+                throw new ArgumentException("SerialDevice::PreferReplyType - preferred type must derive from Reply");
+            if (!_preferred_reply_types.Contains(reply_type))
+                _preferred_reply_types.Add(reply_type);
         }
 
         // convenience overload which doesn't need a list of usb descriptions
@@ -183,14 +216,14 @@
             // The assembly is loaded and its types enumerated on every call, outside the try
             // block, so a failure here reaches the caller instead of ExceptionUtils.
             Type[] commProtocolTypes = Assembly.Load("CommProtocol").GetTypes();
-            int parse_successful_count = 0;
+            List<Reply> candidates = new List<Reply>();
 
             answer = null;
 
             try
             {
-                // Without a commands assembly name no parser is tried, the count stays 0 and the
-                // method returns false.
+                // Without a commands assembly name no parser is tried, no candidate is collected
+                // and the method returns false.
                 if (string.IsNullOrEmpty(_commands_assembly))
                 {
                     DebugUtils.Trace("SerialDevice::ParseResponse - Don't have command assembly name, cannot automatically parse replies");
@@ -215,13 +248,12 @@
                                 if (done)
                                 {
                                     Reply candidate = (Reply)args[3];
-                                    // Only valid candidates count, and answer keeps the last one;
-                                    // if two parsers succeed, answer holds the second but the
-                                    // count of 2 makes the method return false.
+                                    // Only valid candidates are collected, and answer keeps the
+                                    // last one until disambiguation below picks a winner.
                                     if (candidate.Is_valid)
                                     {
                                         answer = candidate;
-                                        parse_successful_count++;
+                                        candidates.Add(candidate);
                                     }
                                 }
                             }
@@ -234,15 +266,92 @@
                 ExceptionUtils.ReportProblem(ex);
                 // Any exception, such as one thrown inside a Parse, forces a false result even
                 // after an earlier success; answer is left as it was.
-                parse_successful_count = 0;
-            }
-
-            if (parse_successful_count > 1)
-            {
-                DebugUtils.Trace("SerialDevice ERROR - got a reply that can be parsed using several comm protocols, disambiguation needs to be implemented");
-            }
-            // A reply is accepted only when exactly one parser produced a valid result.
-            return (parse_successful_count == 1);
+                candidates.Clear();
+            }
+
+            // A reply is accepted when exactly one parser produced a valid result.
+            if (candidates.Count == 1)
+                return (true);
+
+            if (candidates.Count > 1)
+            {
+                Reply chosen = null;
+                try
+                {
+                    chosen = ResolveAmbiguousReply(cmd, data, candidates.AsReadOnly());
+                }
+                catch (Exception ex)
+                {
+                    ExceptionUtils.ReportProblem(ex);
+                    chosen = null;
+                }
+
+                // Only one of the parsed candidates may be accepted as the answer.
+                if (chosen != null && candidates.Contains(chosen))
+                {
+                    answer = chosen;
+                    return (true);
+                }
+                // Still ambiguous: answer keeps the last candidate but the reply is rejected.
+                DebugUtils.Trace("SerialDevice ERROR - got a reply that can be parsed using several comm protocols (" + DescribeCandidates(candidates) + "), cannot disambiguate");
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Picks one reply out of several valid candidates parsed from the same bytes, or returns
+        /// null to reject the reply. The default keeps the candidates matching the earliest
+        /// preferred reply type that matches any of them (all candidates if none does); if more
+        /// than one remains, it picks the one whose type derives from every other remaining
+        /// candidate's type. Subclasses may override this to use the command or the raw data.
+        /// </summary>
+        protected virtual Reply ResolveAmbiguousReply(Command cmd, byte[] data, IList<Reply> candidates)
+        {
+            List<Reply> remaining = FilterByPreference(candidates);
+            if (remaining.Count == 1)
+                return (remaining[0]);
+            return (MostSpecialised(remaining));
+        }
+
+        private List<Reply> FilterByPreference(IList<Reply> candidates)
+        {
+            for (int pp = 0; pp < _preferred_reply_types.Count; pp++)
+            {
+                List<Reply> matching = new List<Reply>();
+                for (int cc = 0; cc < candidates.Count; cc++)
+                {
+                    if (_preferred_reply_types[pp].IsInstanceOfType(candidates[cc]))
+                        matching.Add(candidates[cc]);
+                }
+                if (matching.Count > 0)
+                    return (matching);
+            }
+            return (new List<Reply>(candidates));
+        }
+
+        private static Reply MostSpecialised(IList<Reply> candidates)
+        {
+            for (int cc = 0; cc < candidates.Count; cc++)
+            {
+                Type candidate_type = candidates[cc].GetType();
+                bool derives_from_all = true;
+                for (int oo = 0; oo < candidates.Count && derives_from_all; oo++)
+                {
+                    if (oo != cc && !candidate_type.IsSubclassOf(candidates[oo].GetType()))
+                        derives_from_all = false;
+                }
+                if (derives_from_all)
+                    return (candidates[cc]);
+            }
+            return (null);
+        }
+
+        private static string DescribeCandidates(IList<Reply> candidates)
+        {
+            List<string> names = new List<string>();
+            for (int cc = 0; cc < candidates.Count; cc++)
+                names.Add(candidates[cc].GetType().Name);
+            return (string.Join(", ", names.ToArray()));
         }
     }
 }
